A signed-in user has no way to list just the feature requests they have voted for; the query only narrows by category, status and search text. Let callers ask for that subset, with correct totals, so people can follow the ideas they back without paging through everything.

The query object offers Category, Status and SearchTerm as narrowing values, and none of them concerns votes. A client that wants a "my votes" view has to fetch page after page and pick out the matches itself, and the total it receives still counts every match rather than the voted ones. The need is for one more narrowing value that the handler applies itself.

I add an opt-in boolean, OnlyVotedByUser, which defaults to false so existing callers get the same rows as today. The condition goes after the search filter and before CountAsync, because totalCount has to describe the narrowed set. Filtering the loaded page in memory would be simpler, but it would leave short pages and a wrong total. I also prefer a composed subquery of voted request ids to loading the ids first: the database then does the matching, and a user with many votes does not turn into a long parameter list.

Two edge cases matter. Withdrawn votes are soft-deleted, so the subquery requires DeletedAt to be null. A caller may also set the flag without a UserId. Comparing against a null id could match votes stored without a user, if the column allows that, so I check UserId.HasValue explicitly and such a caller gets an empty result. Because the condition is another Where on the same queryable, it only narrows what the caller could already see; a voted request that the earlier conditions exclude stays excluded.

Suppose 45 requests match and user A has live votes on 3 of them. Today totalCount is 45, whatever the caller wants. With the flag set and UserId set to A, it is 3; with the flag set and no UserId, it is 0; with the flag off, it remains 45. A test should pin those three counts, and also check that a request whose only vote by A is soft-deleted is left out and that the flag combines with Status.

@@ -33,6 +33,11 @@
     public string? Category { get; set; }
     public string? Status { get; set; }
     public string? SearchTerm { get; set; }
+    /// <summary>
+    /// When true, keeps only requests on which UserId has a vote that is not soft-deleted. Without
+    /// a UserId nothing matches. It narrows the other filters and never widens visibility.
+    /// </summary>
+    public bool OnlyVotedByUser { get; set; }
     /// <summary>
     /// Compared without regard to case against "totalvotes", "createdat" and "status". Any other
     /// value, including null, sorts by weighted score.
@@ -131,6 +136,19 @@
                 queryable = queryable.Where(f =>
                     f.Title.ToLower().Contains(term) ||
                     f.Description.ToLower().Contains(term));
+            }
+
+            // Filter by the user's own votes
+            if (query.OnlyVotedByUser)
+            {
+                // This stays an IQueryable, so it becomes a subquery and is not loaded separately.
+                // The HasValue check keeps a missing UserId from matching votes without a user.
+                var votedRequestIds = _context.FeatureVotes
+                    .Where(v => query.UserId.HasValue &&
+                        v.UserId == query.UserId &&
+                        v.DeletedAt == null)
+                    .Select(v => v.FeatureRequestId);
+                queryable = queryable.Where(f => votedRequestIds.Contains(f.Id));
             }
 
             // Get total count
